Simplify how the Base64 decoding stream decides which incoming bytes to keep. Whitespace and '=' are each rejected by their own check, although the Base64 alphabet check already rejects both, so the rule is spread over three tests and is harder to read and verify. We want a single rule for accepted characters, with exactly the same bytes kept and dropped as today.

Each byte `b` currently passes through three filters before it is stored in `charBuffer`. `IsWhiteSpace` rejects 13, 32, 9 and 10, a comparison rejects '=', and finally `!IsBase64Char(b)` rejects everything outside the alphabet. The last filter is an allow-list: it returns true only for '/', '+', digits and the two ASCII letter ranges. None of the values caught by the first two filters is in that list, so those filters never change the outcome. They only suggest that whitespace and padding get special treatment, when all three branches do the same thing, a plain `continue`.

The check to keep is `IsBase64Char`, because it is the only one that is sufficient by itself. Keeping the other two instead would let bytes such as '-' or '_' reach `charBuffer`. Once it stands alone, `IsWhiteSpace` has no purpose in `Write` and can go; it is private, so no code outside the class can depend on it. The comment on the remaining `continue` should mention whitespace and padding, so a reader still sees that dropping them is intended.

Since `IsBase64Char` now carries the whole rule, I also want it to be quick to read. Its `default` branch has three separate range tests that each return true, followed by `return false`. One returned expression joining the three ranges with `||` says the same thing. I leave the `switch` with its '/' and '+' cases alone, because it is already clear. A lookup table would also work, but it would add state and setup code to a rule that fits in a few comparisons.

Two inputs show the equivalence. For '=' (61), the present code stops at the second filter. With the single check, 61 is neither 47 ('/') nor 43 ('+'), lies above '9' (57) and below 'A' (65), and is below 'a' (97), so `IsBase64Char` returns false and the byte is skipped as before. For 'T' (84), the present code passes the first two filters and is accepted by the A-Z test; afterwards the A-Z term accepts it directly and it is stored in `charBuffer`. A line feed (10) is below every accepted value, so it is still dropped. In every case `offset` and `count` have already been updated before the filter runs, so skipping a byte still moves on to the next one.

A test should pin the rule over its whole domain, not just a few samples. Writing all byte values from 0 to 255 in order should give the same output as writing only the 64 alphabet characters in that same order. That covers the range neighbours, such as ':' after '9', '@' before 'A' and '{' after 'z', where a slip in a combined condition would show up. A second case with line breaks inside the text and '=' at the end would document the inputs whose dedicated checks disappear.

@@ -131,14 +131,8 @@
 				offset++;
 				count--;
 
-				if (IsWhiteSpace(b))
-					continue; // skip white space chars
-
-				if (b == '=')
-					continue; // skip EOF character (padding)
-
 				if (!IsBase64Char(b))
-					continue; // skip all not Base64 chars
+					continue; // skip white space, padding and all other not Base64 chars
 
 				// add base64 char to buffer
 				charBuffer[charCount] = (char)b;
@@ -196,21 +190,6 @@
 			}
 		}
 
-		private static bool IsWhiteSpace(byte x)
-		{
-			switch (x)
-			{
-				case 13:
-				case 32:
-				case 9:
-				case 10:
-					return true;
-
-				default:
-					return false;
-			}
-		}
-
 		private static bool IsBase64Char(byte x)
 		{
 			switch (x)
@@ -220,19 +199,10 @@
 					return true;
 
 				default:
-					// 0-9
-					if (x >= '0' && x <= '9')
-						return true;
-
-					// A-Z
-					if (x >= 'A' && x <= 'Z')
-						return true;
-
-					// a-z
-					if (x >= 'a' && x <= 'z')
-						return true;
-
-					return false;
+					// 0-9, A-Z, a-z
+					return (x >= '0' && x <= '9')
+						|| (x >= 'A' && x <= 'Z')
+						|| (x >= 'a' && x <= 'z');
 			}
 		}
 	}
